An ACS raw answer exposes its output only as one string. Raw output is usually read or collected line by line, so every consumer has to split that text itself and every producer has to glue it together, each with its own idea of line breaks, trailing breaks and a missing parameter. We want the action itself to offer the output as lines, for reading and writing, and to let a complete action be created from collected lines. The existing string access must keep returning and storing exactly the text it does today.

The action has a single way in and out for its payload: the ACSData property, which reads the parameter with AsString and writes it with SetAsString. The comment beside the getter says the content is passed through unparsed, and that is the right contract for something called a raw answer. What is missing is anything above it. Whoever wants the individual lines has to begin from the whole string, and whoever has gathered lines has to decide how to assemble them before setting the parameter.

That matters because splitting looks trivial and is not. Take ACSData holding "OK\r\nREADY\n". The property returns exactly that, and a handler that splits on '\n' gets three pieces: "OK\r", "READY" and an empty string. The stray carriage return breaks a plain comparison with "OK", and the last piece is not a line at all. Splitting on "\r\n" instead gives "OK" and "READY\n". With the new ACSDataLines property the same value gives two entries, "OK" and "READY".

I read the text with StringReader and its ReadLine method, not with string.Split. ReadLine accepts "\r\n", "\n" and "\r" alike, and it treats a final break as the end of the last line, not as the start of another. Blank lines in the middle survive, which they would not if I split and dropped empty entries. For raw output I do not want to lose a blank line silently, since it may separate two sections of the answer.

Writing has to mirror reading. My first thought is to join the lines with a separator, but that does not round-trip: "OK" followed by an empty line would become "OK\r\n", which reads back as "OK" alone. So JoinLines ends every line with a break, including the last. The same two entries then become "OK\r\n\r\n" and read back as two. An empty collection becomes an empty string and reads back as no lines, while a single empty line becomes "\r\n" and reads back as one. I fix the break at "\r\n" and do not take Environment.NewLine, so the stored text does not depend on the machine that produces it.

A missing parameter needs a definite answer as well. An action can wrap a native one, and the dispatcher does exactly that before it raises the event to handlers, so a handler may hold an action whose ACSData was never supplied. I cannot tell from here what AsString gives for an absent parameter, so the line getter asks ACSDataExists first and returns an empty list when it says no. A caller who must tell absent from empty still has ACSDataExists for that. SplitLines also treats a null string as empty text, because StringReader refuses null.

For creation I add a static FromLines and not another constructor. An overload taking a sequence of strings in the position where the text goes would make a bare null there ambiguous between the two, and that could stop an existing call from compiling. A named method avoids this and also says at the call site what is being passed. It joins the lines and hands the name, the time and the resulting text to the constructor, so the action is stored in the same form as any other. FromLines accepts any IEnumerable<string>, while the property uses IReadOnlyList<string> so that readers can count and index.

There are limits worth knowing. The line view is computed from the parameter on every read, so there is no second copy that can drift from ACSData, but a handler that loops by index should keep the list in a local. Assigning lines back normalises the breaks: reading "OK\nREADY" and setting the result stores "OK\r\nREADY\r\n". An entry that itself contains a break comes back as more than one line. A null sequence fails in the loop and is not turned into an empty answer. Anyone who needs the text exactly as received stays with ACSData, whose getter and setter keep their present bodies; only the comment gains a pointer to the line view.

The summary on the class describes the payload as text only, so I extend it to mention the line view. Nothing changes in the parameter name or its string type, so the form in which the answer travels is the same, and the extra imports are all from the standard library.

Tests should pin the mixed-break example above, a blank line in the middle, and a lone "\r" as a break. They should check the round trip for no lines, one empty line and a trailing empty line, and that FromLines with "OK" and "READY" leaves ACSData as "OK\r\nREADY\r\n". One more should build an action without ACSData and expect an empty list. That last one probably needs the native action layer available, which still has to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using ALVEZO.Ellevia.PLC;
 
 #pragma warning disable SA1600 // Elements must be documented
@@ -15,6 +18,7 @@
 {
   /// <summary>
   /// Carries raw ACS output as text, alongside the source name and the time it occurred.
+  /// <para>The output can also be read and written line by line, see <see cref="ACSDataLines"/>.</para>
   /// </summary>
   public class ACSRawAnswer : ElleviaAction
   {
@@ -50,6 +54,17 @@
     {
     }
 
+    /// <summary>
+    /// Creates a complete action from output that was collected line by line.
+    /// </summary>
+    public static ACSRawAnswer FromLines(
+      string ACSName,
+      DateTimeOffset TimeStamp,
+      IEnumerable<string> ACSDataLines)
+    {
+      return new ACSRawAnswer(ACSName, TimeStamp, JoinLines(ACSDataLines));
+    }
+
     #endregion
 
     #region Parameter Accessors
@@ -72,9 +87,54 @@
     public bool ACSDataExists() => Parameters["ACSData"].Exists();
     public string ACSData
     {
-      // The raw content is passed through unparsed.
+      // The raw content is passed through unparsed. See ACSDataLines for the line view.
       get => Parameters["ACSData"].AsString();
       set => Parameters["ACSData"].SetAsString(value);
+    }
+
+    /// <summary>
+    /// The content of ACSData as lines, without their line breaks.
+    /// Empty when the parameter is absent or holds no text. Computed on every read.
+    /// </summary>
+    public IReadOnlyList<string> ACSDataLines
+    {
+      get => ACSDataExists() ? SplitLines(ACSData) : new List<string>();
+      set => ACSData = JoinLines(value);
+    }
+
+    #endregion
+
+    #region Line Conversion
+
+    // Fixed, so that the stored text does not depend on the producing machine.
+    private const string LineTerminator = "\r\n";
+
+    private static List<string> SplitLines(string data)
+    {
+      var lines = new List<string>();
+      using (var reader = new StringReader(data ?? string.Empty))
+      {
+        // ReadLine accepts CR, LF and CRLF; a final break does not open another line.
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lines.Add(line);
+        }
+      }
+
+      return lines;
+    }
+
+    private static string JoinLines(IEnumerable<string> lines)
+    {
+      // Every line is terminated, so that trailing empty lines survive SplitLines.
+      var data = new StringBuilder();
+      foreach (string line in lines)
+      {
+        data.Append(line).Append(LineTerminator);
+      }
+
+      return data.ToString();
     }
 
     #endregion
